The seeded town lets only one of its two dwellers grow. The first has a grade A next to its grade B. The second stops at grade B, and the grade A that does exist has no missions, while the grade B dwellers have two each. Please seed both dwellers at both grades, with two missions at every grade, so that upgrading and its missions can be played through for either dweller.

The dweller rows are uneven today. Group 31 has 3101 at grade B and 3111 as its next grade, while group 32 has only 3201 at grade B. The comment above the records says as much: two groups at grade B and the next grade of the first. The missions are uneven as well, because the loop that fills MissionID1 and MissionID2 runs over 3101 and 3201 alone. Row 3111 therefore keeps whatever those fields default to, and no DwellerMission row belongs to it. A player who raises the first dweller probably finds its mission widget empty, and one who collects ticket 502 for the second has nothing to raise it to.

I add row 3211 to group 32 and follow the step that group 31 already takes. 3101 costs ten tickets, has a BoostPml of 50 and one order slot; 3111 costs 30 of the same ticket. 3211 keeps ticket 502 and the BoardOrderExp boost of 3201, costs 30, and gets a BoostPml of 100 and two order slots. It also needs what every dweller has here besides its record: the localized constellation and hobby, and an NPC of the same ID. I put it in both of those lists under the same name, gender and display name as 3201, since it is the same person at a higher grade, and its agent waits Inactive like the others.

For the missions I could widen the existing loop with a multiplier for the counts. I prefer a second loop with plain literals. The grade B rows then stay exactly as they are, and the counts remain constants, which convert to whatever integer type Count has, whereas a computed int might not. Grade A asks for the same goods, 2303 and 2302, in doubled amounts, so no new stuff record is needed. The first mission again gives equipment 21101.

Two lookups show the difference. For dweller 3111, MissionID1 is unset now; afterwards it is 3303, whose Box1 asks for four of 2303, against two in mission 3301 of grade B. For dweller 3211 there is no record now; afterwards it is a grade A row of group 32 with missions 3313 and 3314, and the latter asks for two of 2302 and six of 2303. Dwellers 3101 and 3201 still point at 3301, 3302, 3311 and 3312 with the same contents.

The new IDs sit beside the present ones, but I still have to check that no other seed code claims 3211 or missions 3303, 3304, 3313 and 3314, and that nothing counts on exactly three dwellers. A test should pin down that each group has one row per grade, that both mission IDs of every dweller resolve to a DwellerMission row, and that every dweller ID has an Npc row and both localized rows.

@@ -16,12 +16,15 @@
         t.L10N.Achievement.Records[1001] = new L10N.Achievement { Title = "Harvester", Desc = "Harvest 10 crops." };
         t.L10N.Achievement.Records[2001] = new L10N.Achievement { Title = "Good neighbour", Desc = "Make 5 friends." };
 
-        // Dwellers: two groups, each at grade B, invited with ten of its own ticket; the next grade of the first.
+        // Dwellers: two groups, each at grade B, invited with ten of its own ticket, and at grade A, the next grade, which
+        // takes thirty of the same ticket.
         t.Dweller.Records[3101] = new Dweller { ID = 3101, GroupID = 31, Grade = DwellerGradeType.B, TicketID = 501, TicketAmount = 10, BoostType = DwellerBoostType.BoardOrderCoin, BoostPml = 50, DwellerOrderSlotCount = 1,
             DwellerOrderStuff = new System.Collections.Generic.List<int> { 2303, 2302 } };
         t.Dweller.Records[3111] = new Dweller { ID = 3111, GroupID = 31, Grade = DwellerGradeType.A, TicketID = 501, TicketAmount = 30, BoostType = DwellerBoostType.BoardOrderCoin, BoostPml = 100, DwellerOrderSlotCount = 2,
             DwellerOrderStuff = new System.Collections.Generic.List<int> { 2303, 2302 } };
         t.Dweller.Records[3201] = new Dweller { ID = 3201, GroupID = 32, Grade = DwellerGradeType.B, TicketID = 502, TicketAmount = 10, BoostType = DwellerBoostType.BoardOrderExp, BoostPml = 50, DwellerOrderSlotCount = 1,
+            DwellerOrderStuff = new System.Collections.Generic.List<int> { 2303, 2302 } };
+        t.Dweller.Records[3211] = new Dweller { ID = 3211, GroupID = 32, Grade = DwellerGradeType.A, TicketID = 502, TicketAmount = 30, BoostType = DwellerBoostType.BoardOrderExp, BoostPml = 100, DwellerOrderSlotCount = 2,
             DwellerOrderStuff = new System.Collections.Generic.List<int> { 2303, 2302 } };
         // Two missions of each grade B dweller (the Dweller Mission Widget's rows): each asks for the dwellers' goods; the
         // first gives a shoulder bag when closed.
@@ -33,12 +36,23 @@
             t.DwellerMission.Records[second] = new DwellerMission { ID = second, Box1 = new QuavaRix.MaterialItem { ItemRef = 2302, Count = 1 },
                 Box2 = new QuavaRix.MaterialItem { ItemRef = 2303, Count = 3 } };
         }
-        foreach (int id in new[] { 3101, 3111, 3201 })
+        // Two missions of each grade A dweller: the same goods, twice as many of each, and the same bag for the first.
+        foreach (var (id, first, second) in new[] { (3111, 3303, 3304), (3211, 3313, 3314) })
+        {
+            t.Dweller.Records[id].MissionID1 = first;
+            t.Dweller.Records[id].MissionID2 = second;
+            t.DwellerMission.Records[first] = new DwellerMission { ID = first, Box1 = new QuavaRix.MaterialItem { ItemRef = 2303, Count = 4 }, EquipmentReward = 21101 };
+            t.DwellerMission.Records[second] = new DwellerMission { ID = second, Box1 = new QuavaRix.MaterialItem { ItemRef = 2302, Count = 2 },
+                Box2 = new QuavaRix.MaterialItem { ItemRef = 2303, Count = 6 } };
+        }
+        foreach (int id in new[] { 3101, 3111, 3201, 3211 })
             t.L10N.Dweller.Records[id] = new L10N.Dweller { ID = id, Constellation = "Aries", Hobby = "Fishing" };
         // Each dweller is also an NPC of the same ID (its face, name and look) and an agent of the town (NPCManager takes
         // the active rows, AgentManager.AddAgent those with a default state): it waits Inactive until the login's
         // SpawnActiveDwellers (or an action change) moves it to its indoor or outdoor state.
-        foreach (var (id, name, gender, ext) in new[] { (3101, "NPC_Dweller31", Gender.Female, "Lily"), (3111, "NPC_Dweller31", Gender.Female, "Lily"), (3201, "NPC_Dweller32", Gender.Male, "Otto") })
+        foreach (var (id, name, gender, ext) in new[] {
+            (3101, "NPC_Dweller31", Gender.Female, "Lily"), (3111, "NPC_Dweller31", Gender.Female, "Lily"),
+            (3201, "NPC_Dweller32", Gender.Male, "Otto"), (3211, "NPC_Dweller32", Gender.Male, "Otto") })
         {
             t.Npc.Records[id] = new Npc { ID = id, Name = name, Gender = gender, Active = true, BoneName = "human",
                 AnimSets = new System.Collections.Generic.List<string> { "human" }, DefaultAgentState = "Inactive" };
